Version checks cannot express "any 2.1 release". A required version written as "2.1.*" logs a format error and then counts as plain 2.1, so 2.1.5 is reported as bigger than it and not equal to it.

A version ending in ".*" should stand for every version sharing the parts before it, in all six relations and on either side, without an error being logged. "*" alone should match any version. Versions without such an ending, and malformed ones, must give the results they give today. A parts list assigned afterwards should be compared in full.

The string constructor reduces its input to digits and dots, splits on the dots and converts each piece to an int. A star is neither a digit nor a dot, so it disappears before the split. For "2.1.*" that leaves "2.1.", which splits into "2", "1" and an empty piece. Converting the empty piece throws a FormatException, the catch block logs it, and the object survives with the list [2, 1].

So a wildcard is not rejected today; it is quietly read as something else. The ==, > and < operators take the longer of the two lengths and read missing parts as 0, which means that "2.1.*" behaves exactly like "2.1" or "2.1.0". That is the opposite of what someone writing a star means. The logged error is the only hint, and the comparison result itself looks perfectly normal.

Take "2.1.5" against "2.1.*". The lists are [2, 1, 5] and [2, 1], so the loop runs over three positions. Positions 0 and 1 agree, and position 2 compares 5 with the padded 0. Equality is therefore false and the bigger relation is true. With the wildcard understood, only positions 0 and 1 count: equality becomes true, bigger becomes false, and both bigger-or-equal and smaller-or-equal hold.

A second pair shows that ordering still has to work. "2.2.0" against "2.1.*" gives [2, 2, 0] and [2, 1]. Position 1 decides with 2 against 1, so bigger is true today and stays true when the walk is limited to two positions. A wildcard must only hide the positions after it and must never blur a difference that appears before it.

The three operators all compute the same number, the count of positions to walk, with the same if/else. That is the natural point for this feature. I put the computation in one private method, GetCompareLength, and let each operator call it. The rule then lives in one place, and the loops with their zero padding remain as they are. Since >=, <= and != are built from these operators, they follow without being touched.

I could instead shorten the source list inside Compare before applying the relation. That would leave the operators giving a different answer from Compare for the same two versions, and they are public as well. It would also mean altering a parsed list merely to answer a question about it. Keeping the knowledge in the instance and using it in the operators makes both routes agree.

Another idea is to store a special number such as -1 for the star. GetVersion hands out the list itself, so that marker would leak to anyone who reads the parts, and every operator would need a special case in its loop. A private flag beside the list is cleaner: the list holds only real parts, and its Count already says how many positions the wildcard leaves significant.

The length rule needs some care when the wildcard side is the longer one. For "2.1.*" against "2", the lists are [2, 1] and [2]. The walk must still cover two positions, because 2 means 2.0 and does not belong to 2.1. So I start from the longer length, as now, and only reduce it to the length of a side that carries a wildcard. If both sides carry one, the shorter fixed part wins, and "2.*" equals "2.1.*".

Recognition should be strict. Only a version that ends in ".*", or is just "*", counts, after trimming surrounding blanks. Something like "2.*.3" goes down the existing path and still fails on the empty piece, leaving [2]. "2.1*" still becomes "2.1", because the star is simply dropped there. I do not want to guess at the meaning of these forms when their present results may already be relied on.

The most dangerous case is a malformed version that also ends in a star. "abc.*" has no digits before the wildcard, so its conversion fails with an empty list. If the flag were set before parsing, the length would drop to zero and this nonsense would match everything. I therefore set the flag only after the whole loop has finished. A failed parse then leaves an ordinary partial list, just as today, and ".*" without anything before its dot is treated as malformed too.

A lone "*" has no parts to convert, so it must not reach the split at all, since an empty string still yields one empty piece. The constructor creates the list first, marks the wildcard and returns. With a compare length of zero none of the loops run, so equality holds against any version while bigger and smaller are false. For that, the list has to exist before the text is examined, which is why its creation moves up a little.

The setter of GetVersion needs attention as well. Someone can build an instance from "2.1.*" and then assign another list to it. A plain list has no way of saying that it ends in a wildcard, so carrying the old flag over would silently cut comparisons short. Clearing it on assignment means the new parts are compared in full. Changes made through the getter still take effect, because the length is read from the list at comparison time.

One consequence deserves a comment in the code. The remark at the equality loop says that trailing zeros never change the result, and with wildcards this stops being universal: "2.*" covers "2.5", while "2.0.*" does not. Equality also stops being transitive, since 2.1 and 2.5 both equal "2.*" but not each other. That is inherent in pattern matching, and because Equals and GetHashCode probably do not use the parts anyway, I see no harm for collections.

I know that Ressources calls Compare with its own version and Res.Version and asks for smaller-or-equal; for ordinary dotted versions the compare length is the same longer length as before, so its answer does not move. Tests should pin all six relations for 2.1.5 against "2.1.*", then the wildcard on the left, "2" against "2.1.*", the lone star, and "1.0" against "1" as a plain case. They should also confirm that "abc.*" does not equal 5.0 and that assigning a list clears the wildcard.

@@ -3,7 +3,8 @@
  * constructor keeps only digits and dots, splits on the dots and converts each piece to an int.
  * Compare builds two such instances and applies the relational operator chosen by the eCompareFile
  * value. The ==, > and < operators walk both lists up to the longer length, treating missing parts
- * as zero, and >=, <= and != are built from them. The constructor, Compare and
+ * as zero, and >=, <= and != are built from them. A version ending in ".*", or "*" alone, limits
+ * the walk to the parts before the wildcard. The constructor, Compare and
  * ReplaceCharsFromVersion log exceptions through the inherited RaiseLogMessage instead of letting
  * them escape.
  */
@@ -21,6 +22,11 @@
         /// GetVersion is assigned.
         /// </summary>
         System.Collections.Generic.List<int> m_VersionArrayList;
+        /// <summary>
+        /// True when the version ended in a wildcard; m_VersionArrayList then holds only the parts
+        /// before it, and positions after those are ignored by the operators.
+        /// </summary>
+        bool m_HasWildcard;
 
         /// <summary>
         /// Relation that Compare requires of its first version against its second.
@@ -48,18 +54,27 @@
             string[] sArr = null;
             System.Collections.IEnumerator iEnum = null;
             string strReplaceCharsFromVersion = null;
+            string strFixedParts = null;
+            bool hasWildcard = false;
             try
             {
                 if (string.IsNullOrEmpty(strVersion))
                 {
                     strVersion = "0.0.0.0";
+                }
+                this.m_VersionArrayList = new System.Collections.Generic.List<int>();
+                hasWildcard = SplitWildcard(strVersion, out strFixedParts);
+                if (strFixedParts.Length == 0)
+                {
+                    // Only "*" alone gets here: no part is fixed, so every version matches.
+                    this.m_HasWildcard = hasWildcard;
+                    return;
                 }
                 // Separators other than dots are dropped, so digits merge: "V1.2-3.4" becomes
                 // "1.23.4" and parses to [1, 23, 4].
-                strReplaceCharsFromVersion = this.ReplaceCharsFromVersion(strVersion);
+                strReplaceCharsFromVersion = this.ReplaceCharsFromVersion(strFixedParts);
                 sArr = strReplaceCharsFromVersion.Split(new char[] { '.' });
                 iEnum = sArr.GetEnumerator();
-                this.m_VersionArrayList = new System.Collections.Generic.List<int>();
                 while (iEnum.MoveNext())
                 {
                     // An empty piece, as in "1..2" or an input with no digits, throws
@@ -67,6 +82,8 @@
                     // then keeps only the parts added before the failure, e.g. [1] for "1..2".
                     this.m_VersionArrayList.Add(System.Convert.ToInt32(iEnum.Current));
                 }
+                // Set only after every part is parsed, so "abc.*" does not match everything.
+                this.m_HasWildcard = hasWildcard;
             }
             catch (System.Exception ex)
             {
@@ -164,12 +181,59 @@
 
         /// <summary>
         /// Returns the list itself, so changes through it or through the setter alter what the
-        /// operators compare.
+        /// operators compare. A wildcard is not part of the list; assigning a list clears it.
         /// </summary>
         public System.Collections.Generic.List<int> GetVersion
         {
             get { return this.m_VersionArrayList; }
-            set { this.m_VersionArrayList = value; }
+            set
+            {
+                this.m_VersionArrayList = value;
+                this.m_HasWildcard = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for a version that ends in ".*" or is "*" alone and hands back the text
+        /// before the wildcard. Anything else, such as "2.*.3" or "2.1*", comes back unchanged.
+        /// </summary>
+        private static bool SplitWildcard(string strVersion, out string strFixedParts)
+        {
+            string strTrimmed = strVersion.Trim();
+            if (strTrimmed == "*")
+            {
+                strFixedParts = string.Empty;
+                return true;
+            }
+            // ".*" has nothing before its dot and is left to fail as a malformed version.
+            if (strTrimmed.Length > 2 && strTrimmed.EndsWith(".*", System.StringComparison.Ordinal))
+            {
+                strFixedParts = strTrimmed.Substring(0, strTrimmed.Length - 2);
+                return true;
+            }
+            strFixedParts = strVersion;
+            return false;
+        }
+
+        /// <summary>
+        /// Number of positions the operators walk: the longer length, cut down to the length of
+        /// any operand that ends in a wildcard.
+        /// </summary>
+        private static int GetCompareLength(CompareVersion o, CompareVersion p)
+        {
+            int o_len = o.m_VersionArrayList.Count;
+            int p_len = p.m_VersionArrayList.Count;
+            int compareLen = System.Math.Max(o_len, p_len);
+
+            if (o.m_HasWildcard)
+            {
+                compareLen = System.Math.Min(compareLen, o_len);
+            }
+            if (p.m_HasWildcard)
+            {
+                compareLen = System.Math.Min(compareLen, p_len);
+            }
+            return compareLen;
         }
 
         /// <summary>
@@ -189,20 +253,13 @@
         {
             int o_len = o.m_VersionArrayList.Count;
             int p_len = p.m_VersionArrayList.Count;
-            int maxLen = 0;
+            int maxLen = GetCompareLength(o, p);
             int o_num = 0;
             int p_num = 0;
             bool isConformed = true;
 
-            if (o_len > p_len)
-            {
-                maxLen = o_len;
-            }
-            else
-            {
-                maxLen = p_len;
-            }
-            // A missing part reads as 0, so trailing zeros never change the result.
+            // A missing part reads as 0, so trailing zeros never change the result unless a
+            // wildcard follows them: "2.*" covers "2.5", "2.0.*" does not.
             for (int i = 0; i < maxLen; i++)
             {
                 if (i <= o_len - 1)
@@ -238,19 +295,11 @@
         {
             int o_len = o.m_VersionArrayList.Count;
             int p_len = p.m_VersionArrayList.Count;
-            int maxLen = 0;
+            int maxLen = GetCompareLength(o, p);
             int o_num = 0;
             int p_num = 0;
             bool isConformed = false;
 
-            if (o_len > p_len)
-            {
-                maxLen = o_len;
-            }
-            else
-            {
-                maxLen = p_len;
-            }
             for (int i = 0; i < maxLen; i++)
             {
                 if (i <= o_len - 1)
@@ -306,19 +355,11 @@
         {
             int o_len = o.m_VersionArrayList.Count;
             int p_len = p.m_VersionArrayList.Count;
-            int maxLen = 0;
+            int maxLen = GetCompareLength(o, p);
             int o_num = 0;
             int p_num = 0;
             bool isConformed = false;
 
-            if (o_len > p_len)
-            {
-                maxLen = o_len;
-            }
-            else
-            {
-                maxLen = p_len;
-            }
             for (int i = 0; i < maxLen; i++)
             {
                 if (i <= o_len - 1)
